The library tests cover each behaviour once, with a single input, so several things the library promises have no guard. Nothing checks that a value written in ReadWrite mode can be written back to restore the record. The bloodline walk is tested only from one root, and stopping it only at the third node. Key equality for the inbreeding table, the no-game error in ReadWrite mode and the word-count check for an empty array are untested. The suite should cover these cases against the sample image without weakening any existing assertion.

The test class drives the library against a game started from the sample image. Each behaviour it checks is tried with exactly one input. The commit test writes 12345 into `syoukin` of sire record 1 and reads it back through a second attach. The bloodline test walks the tree rooted at blood 12, stops once on the third callback, and checks that count. The inbreeding test looks up three fresh `PointRiskPair` keys. The constructor test tries Original mode only, and the encode test tries an array of five words only. Each of these is a fair first check, but each leaves a neighbouring case a regression could slip through.

I start with writing. The theory `CommittedRecordReachesTheGameOnlyInReadWrite` shows that a committed value survives into a fresh attach. It does not show that a second ReadWrite handle can overwrite a record the first handle changed. That is what a user does to undo an edit: read the old value, change it, and later commit the old value again. I want a test that runs that round trip on record 1. The first ReadWrite attach saves the `syoukin` it read and commits 12345. A second ReadWrite attach reads the record and expects 12345, then commits the saved value back. A third attach in Original mode expects the saved value and `blood_num` 1. That pins two things. A later handle sees the earlier handle's commit, and a commit after an earlier commit is not swallowed.

I keep the saved value as a plain `uint` rather than copying the whole `HSireData`. The file always builds records with `new HSireData()` and passes them by `ref`, so it is probably a struct. I do not want the test to depend on whether assigning one record to another copies or aliases it. Reading into separate instances and holding only the number avoids the question. The existing theory already assigns `data.syoukin` to a `uint`, so the conversion is known to compile.

The bloodline walk deserves more attention. The comment in the current test gives the whole shape of the tree from 12. Sons 19 and 20 and daughter 10 sit at level 1. 19 sired 0 and 7, and 20 sired 6. The expected order is "12:0", "20:1", "6:2", "19:1", "7:2", "0:2", "10:1". Two properties follow from that data that no test states today. The first is that a walk rooted lower down reports levels from its own root. Rooted at 19 it should give "19:0", "7:1", "0:1". Rooted at 20 it should give "20:0", "6:1". Rooted at 6 it should give just "6:0", because the walk from 12 shows nothing beneath 6. A bug that counted levels from the top of the whole line, or that carried siblings of the root into a subtree, would break these while the single walk from 12 still passed.

The second property is that BREAK ends the walk wherever it is returned. Stopping on the third node happens to land on a leaf ("6:2") just after a descent. Nothing covers BREAK on the root, on a node with children still to visit, or on the very last node. A recursive walk that returned from the current branch only, instead of from the whole walk, would still stop the count at 3 in some positions but not in others. I want a theory over stop positions 1 through 7. The tree from 12 has seven nodes, so every node gets its turn. Each case records the visited nodes and returns BREAK when the list reaches the chosen length. It then compares the list with the first n entries of a full walk of the same tree. Take stop position 4. The callback sees "12:0", "20:1", "6:2" and "19:1", and BREAK comes back from 19 while its sons 7 and 0 are still pending. The expected list is the first four entries of the full walk, so visiting 7 afterwards would fail it. Position 7 checks that BREAK on the final node is harmless and that all seven nodes still appear.

Comparing against a full walk of the same tree also relies on walking a tree twice. The existing test already does that when it calls `NodeEach` a second time on `tree`, so I am not assuming anything new.

The full walk now appears in several tests, so I factor it into a private static helper. It takes a `BloodLineTree`, walks it with a callback that always returns NEXT, and returns the "blood:level" strings. The first walk in the existing test becomes a call to that helper. The expected array and its comment stay as they are, so the assertion is unchanged. I build each subtree with the same constructor call and literal blood number the file already uses. That way I do not have to commit to the type of that parameter, which a theory parameter would force on me.

The inbreeding test says the key must match by its values, but it checks that only indirectly through the indexer. If the lookup fails, the error is a missing-key exception that says nothing about why. I add a direct test. Two `PointRiskPair(2, 1)` are equal and have the same hash code. `PointRiskPair(0, 0)` and `PointRiskPair(3, 3)` must differ, since they map to 10 and 1 in the table. I considered checking membership with a key-lookup method on the table as well. The file only ever uses its indexer, though, and I do not want to assume the table's concrete type, so the test stays with `Equals` and `GetHashCode` from the standard library.

`NoGameRunningThrows` builds a `WP9` over `V102` in Original mode without a `Game` and expects `InvalidOperationException`. ReadWrite mode opens the process with more rights, so it is the path more likely to fail differently. It could surface a platform exception instead of the library's own error. I turn the fact into a theory over both modes with the same expected exception. The method name stays the same, and the Original case is still there.

The encode test refuses five words. An empty array is the other obvious wrong input. It is a likely place for an off-by-one or an unchecked index to slip through as something other than `ArgumentException`. I make that test a theory over 0 and 5 words and adjust its comment to name both. I do not add a case for the correct word count, because the file does not state it and I do not want to guess it.

The class summary says every test except the last four starts a game. With the new bloodline and write tests in the middle and an extra static test near the end, that count stops being true. I reword it so it stays true whatever the number. Tests that attach start a game from the sample image, and the ones from the inbreeding risk onward need no game.

Nothing in the library changes, and no existing assertion is dropped or loosened. The commit theory keeps both modes and both its checks. The names test is untouched. The original bloodline expectations and the BREAK-at-three count remain. The three inbreeding lookups stay, Original mode still throws, and five words are still refused. The new write test uses record 1 only, the same record the existing theory uses. The tests that attach each start their own `Game`, so the write in one cannot leak into another.

The one edge I watch is the restore test when the sample value of `syoukin` is already 12345. The round trip would then be trivially true, but it would still not fail falsely, so I leave it without an extra assertion about the sample data.

@@ -15,8 +15,8 @@
 namespace WP9_2019.Tests
 {
     /// <summary>
-    /// These tests use the library directly; each one except the last four starts a game from the
-    /// sample image.
+    /// These tests use the library directly; the ones that attach start a game from the sample
+    /// image, and the ones from the inbreeding risk onwards need no game.
     /// </summary>
     public class LibraryTests
     {
@@ -77,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// A later ReadWrite handle sees an earlier commit and can put the read value back.
+        /// </summary>
+        [Fact]
+        public void CommittingTheReadValueAgainRestoresTheRecord()
+        {
+            using (Game game = new Game())
+            {
+                uint saved;
+                using (WP9 wp = game.Attach(ReadWriteMode.ReadWrite))
+                {
+                    HSireData data = new HSireData();
+                    wp.HSireTable.GetData(1, ref data);
+                    saved = data.syoukin;
+                    data.syoukin = 12345;
+                    wp.HSireTable.SetData(1, ref data);
+                    wp.HSireTable.Commit(1);
+                }
+                using (WP9 wp = game.Attach(ReadWriteMode.ReadWrite))
+                {
+                    HSireData data = new HSireData();
+                    wp.HSireTable.GetData(1, ref data);
+                    Assert.Equal(12345u, data.syoukin);
+                    // The value read by the first handle goes back in through a second commit.
+                    data.syoukin = saved;
+                    wp.HSireTable.SetData(1, ref data);
+                    wp.HSireTable.Commit(1);
+                }
+                using (WP9 wp = game.Attach(ReadWriteMode.Original))
+                {
+                    HSireData read = new HSireData();
+                    wp.HSireTable.GetData(1, ref read);
+                    Assert.Equal(saved, read.syoukin);
+                    Assert.Equal(1u, read.blood_num);
+                }
+            }
+        }
+
         [Fact]
         public void HorseAndPersonNames()
         {
@@ -112,15 +150,9 @@
             {
                 // グレートファーザー (blood 12): sons 19 and 20 and daughter 10; 19 sired 0 and 7, 20 sired 6.
                 BloodLineTree tree = new BloodLineTree(wp, BloodLineTree.BloodLineType.SIRE, 12);
-                var visited = new List<string>();
-                tree.NodeEach((blood_num, obj, level, last_brother, last_child) =>
-                {
-                    visited.Add(blood_num + ":" + level);
-                    return BloodLineTree.EachStatus.NEXT;
-                }, null);
                 // Depth-first, each node before its children, with level counting generations from
                 // 12; siblings come in descending blood number (20, 19, 10, then 7 before 0).
-                Assert.Equal(new[] { "12:0", "20:1", "6:2", "19:1", "7:2", "0:2", "10:1" }, visited);
+                Assert.Equal(new[] { "12:0", "20:1", "6:2", "19:1", "7:2", "0:2", "10:1" }, Walk(tree));
 
                 int count = 0;
                 // Returning BREAK on the third node ends the walk, so the callback is not called a
@@ -132,6 +164,63 @@
         }
 
         [Fact]
+        public void BloodLineTreeFromASonCountsLevelsFromThatSon()
+        {
+            using (Game game = new Game())
+            using (WP9 wp = game.Attach(ReadWriteMode.Original))
+            {
+                // The branches under 19 and 20 come back one level higher when rooted there, and
+                // 6, which has no sons, gives only itself.
+                Assert.Equal(new[] { "19:0", "7:1", "0:1" }, Walk(new BloodLineTree(wp, BloodLineTree.BloodLineType.SIRE, 19)));
+                Assert.Equal(new[] { "20:0", "6:1" }, Walk(new BloodLineTree(wp, BloodLineTree.BloodLineType.SIRE, 20)));
+                Assert.Equal(new[] { "6:0" }, Walk(new BloodLineTree(wp, BloodLineTree.BloodLineType.SIRE, 6)));
+            }
+        }
+
+        /// <summary>
+        /// The tree from 12 has seven nodes; BREAK on any of them ends the whole walk there.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void BloodLineTreeBreakStopsAtAnyNode(int stopAt)
+        {
+            using (Game game = new Game())
+            using (WP9 wp = game.Attach(ReadWriteMode.Original))
+            {
+                BloodLineTree tree = new BloodLineTree(wp, BloodLineTree.BloodLineType.SIRE, 12);
+                List<string> full = Walk(tree);
+                var visited = new List<string>();
+                tree.NodeEach((blood_num, obj, level, last_brother, last_child) =>
+                {
+                    visited.Add(blood_num + ":" + level);
+                    return visited.Count == stopAt ? BloodLineTree.EachStatus.BREAK : BloodLineTree.EachStatus.NEXT;
+                }, null);
+                // Pending children and siblings of the node that returned BREAK are not visited.
+                Assert.Equal(full.Take(stopAt), visited);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree and returns each node as "blood:level" in visiting order.
+        /// </summary>
+        private static List<string> Walk(BloodLineTree tree)
+        {
+            var visited = new List<string>();
+            tree.NodeEach((blood_num, obj, level, last_brother, last_child) =>
+            {
+                visited.Add(blood_num + ":" + level);
+                return BloodLineTree.EachStatus.NEXT;
+            }, null);
+            return visited;
+        }
+
+        [Fact]
         public void InbreedingRiskIsFoundByANewPair()
         {
             // Each lookup builds a new PointRiskPair, so the key must match by its values: (0,0)
@@ -142,18 +231,32 @@
         }
 
         [Fact]
-        public void NoGameRunningThrows()
-        {
-            // Constructed without a Game, so no process exists to attach to.
-            Assert.Throws<InvalidOperationException>(() => new WP9(new V102(), ReadWriteMode.Original));
-        }
-
-        [Fact]
-        public void EncodeRefusesTheWrongNumberOfWords()
+        public void PointRiskPairsAreEqualByTheirValues()
+        {
+            // Two pairs built from the same values are equal and share a hash code; (0,0) and
+            // (3,3) give different risks, so they must not be equal.
+            Assert.Equal(new PointRiskPair(2, 1), new PointRiskPair(2, 1));
+            Assert.Equal(new PointRiskPair(2, 1).GetHashCode(), new PointRiskPair(2, 1).GetHashCode());
+            Assert.NotEqual(new PointRiskPair(0, 0), new PointRiskPair(3, 3));
+        }
+
+        [Theory]
+        [InlineData(ReadWriteMode.Original)]
+        [InlineData(ReadWriteMode.ReadWrite)]
+        public void NoGameRunningThrows(ReadWriteMode mode)
+        {
+            // Constructed without a Game, so no process exists to attach to in either mode.
+            Assert.Throws<InvalidOperationException>(() => new WP9(new V102(), mode));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void EncodeRefusesTheWrongNumberOfWords(int words)
         {
             HBloodData data = new HBloodData();
-            // An array of five words is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => data.Encode(new uint[5]));
+            // An empty array and an array of five words are both refused with ArgumentException.
+            Assert.Throws<ArgumentException>(() => data.Encode(new uint[words]));
         }
 
         [Fact]
